The annotation screen chooser gives no feedback before a click. Each tile is a panel with a picture and a label, and a click on any of them picks that screen, but nothing on the tile changes when the mouse moves over it. Users cannot tell that the whole area is one target, or which tile they are about to choose. The tile under the mouse should stand out as a whole, on dark and light backgrounds alike, and return to normal when the mouse leaves. Tiles must not reappear still highlighted. What a click selects must stay the same.

The header comment describes the view well: a click on the panel, the picture or the label stores a number in MainActivity2.annotateScr and then raises eventScreenSelectedHandler. The constructor hides the tiles and does nothing else with them, so I find no sign there of any response to the mouse before the click. The three parts act as one button without looking like one, and the first confirmation a user gets is the selection itself.

The obvious approach is to shade the panel on MouseEnter and restore it on MouseLeave, but that fails inside a tile. The picture and the label are controls of their own, so moving from the panel's margin onto the label raises a leave on the panel and an enter on the label. I do not want to depend on which arrives first: if the panel's leave came last, the tile would go plain with the mouse still on its label. So I attach one handler to both events on the panel and on each of its children, and it ignores which event fired. It asks whether the cursor lies inside the panel's client rectangle.

Take a tile 341 wide and 166 high with a background of 240, 240, 240, and a cursor that moves from the margin to the point 100, 150 on the label. Today the background stays 240, 240, 240 throughout. With the new handler, entering the margin turns it to 192, 192, 192. The crossing onto the label raises more events, but the cursor is still inside and the tile is already the hovered one, so nothing happens. When the cursor reaches 400, 150, the leave finds it outside and 240, 240, 240 comes back.

For the shade I prefer a computed colour to a fixed one, because I do not know every background this view sits on. The resting colour moves a fifth of the way towards black if its brightness is at least 0.5, and towards white otherwise. A black tile therefore becomes 51, 51, 51, which is visible where simply darkening would do nothing. The step is small, so the label should probably stay readable in either case. The picture and the label take the new background only if they inherit it from the panel; that still has to be checked against their designer settings.

Only one tile can be under the mouse, so one field for the hovered tile and one for its resting colour are enough. SetHoveredTile restores the previous tile before it shades the next, which also covers moving straight from one tile to another. If the second tile's enter arrives before the first tile's leave, the second is already recorded, and the late leave finds that the first is neither under the cursor nor hovered, so it changes nothing. I read the resting colour at the moment of shading and not in the constructor, because a panel that inherits its colour may not have its final one that early. The cost is that a tile holds that colour explicitly once it has been hovered.

Hiding needs separate care. MainActivity2 subscribes AnnotateScreenSelected_Click to the event, and that handler probably hides the chooser after a choice. The cursor is then still within the tile's rectangle, so a leave would not clear the shade and the tile could come back highlighted. I therefore clear the hover on every VisibleChanged of a tile. If only the parent is hidden, the tile's own event may not come until it is shown again, and that is still early enough. Hiding one tile also clears the shade on another, which corrects itself at the next enter or leave.

The selection code keeps its behaviour. RightScrSelected still stores 0 and raises the event, and the bottom tile still stores 5 in its last branch and raises the event afterwards. The hover handlers touch neither annotateScr nor the event, so the subscriber in MainActivity2 receives what it receives now. The new members are private, and the constructor still takes no arguments.

One limit remains. If another window covers a tile while the cursor is over it, the cursor still counts as inside and the shade stays until the next event. I accept that, since the alternative is flicker or a lost highlight at every inner border.

A test should pin down the moves that are easy to break: margin to label keeps the shade, label to outside restores the exact earlier colour, and tile to tile leaves only the second shaded. It should also hide a shaded tile, show it again with the cursor elsewhere, and expect the resting colour. Finally, a black and a light background should both change visibly, and a click should leave the same annotateScr as before.

@@ -2,7 +2,8 @@
  * Shows four clickable image-and-label tiles for choosing a screen to annotate. A click on any
  * part of a tile (panel, picture or label) stores a number in the shared MainActivity2.annotateScr
  * and then raises eventScreenSelectedHandler, so subscribers read that field after the event
- * fires.
+ * fires. The tile under the mouse is shaded as a whole, to show that its parts form one click
+ * target.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         /// </summary>
         public event ScreenSelectedHandler eventScreenSelectedHandler;
 
+        // Tile shaded at the moment (null for none) and the colour it returns to.
+        private Control hoveredTile = null;
+        private Color restingColor;
+
         public AnnotateSelectView()
         {
             InitializeComponent();
@@ -26,6 +31,11 @@
             this.tableLayoutPanel_right.Visible = false;
             this.tableLayoutPanel_up.Visible = false;
             this.tableLayoutPanel_buttom.Visible = false;
+
+            WatchHover(this.tableLayoutPanel_left);
+            WatchHover(this.tableLayoutPanel_right);
+            WatchHover(this.tableLayoutPanel_up);
+            WatchHover(this.tableLayoutPanel_buttom);
         }
 
         /// <summary>
@@ -42,6 +52,31 @@
             label_up.Text = Properties.Resources.ann_up;
             tableLayoutPanel_buttom.Size = new Size(this.ClientSize.Width / 2, (int)(this.ClientSize.Height * 0.8));
             label_buttom.Text = Properties.Resources.ann_down;
+        }
+
+        /// <summary>
+        /// Shades the tile while the mouse is over the panel or any control inside it.
+        /// </summary>
+        private void WatchHover(Control tile)
+        {
+            EventHandler update = (sender, e) =>
+            {
+                // Crossing from the panel to its label raises events too, so the cursor decides.
+                bool inside = tile.ClientRectangle.Contains(tile.PointToClient(Control.MousePosition));
+                if (inside != (hoveredTile == tile))
+                {
+                    SetHoveredTile(inside ? tile : null);
+                }
+            };
+            tile.MouseEnter += update;
+            tile.MouseLeave += update;
+            foreach (Control part in tile.Controls)
+            {
+                part.MouseEnter += update;
+                part.MouseLeave += update;
+            }
+            // A tile hidden under the cursor must not come back shaded.
+            tile.VisibleChanged += (sender, e) => SetHoveredTile(null);
         }
 
         private void RightScrSelected(object sender, EventArgs e)
@@ -76,5 +111,22 @@
             }
             eventScreenSelectedHandler();
         }
+
+        private void SetHoveredTile(Control tile)
+        {
+            if (hoveredTile != null)
+            {
+                hoveredTile.BackColor = restingColor;
+            }
+            hoveredTile = tile;
+            if (tile != null)
+            {
+                // A fifth of the way to white or black, so it shows on dark and light backgrounds.
+                restingColor = tile.BackColor;
+                int target = restingColor.GetBrightness() < 0.5f ? 255 : 0;
+                tile.BackColor = Color.FromArgb((restingColor.R * 4 + target) / 5,
+                    (restingColor.G * 4 + target) / 5, (restingColor.B * 4 + target) / 5);
+            }
+        }
     }
 }
